The database helpers in the tool tests quietly create an empty static.db when export never wrote one. The test then fails with a bare "no such table" error, and the empty file is left behind. The id rule test fails with only "Expected 7, Actual …", without saying which node broke. Failures should say what actually went wrong.

`Count` and `Names` each build an `SQLiteConnection` to static.db in `BLShared.DataDumpFolder` and call `Open()` straight away. With SQLite, opening a file that does not exist creates it empty. So when the export button writes nothing, `Count("tbl_mast_nodes")` fails with an SQLite "no such table" exception, which points at the schema rather than at the missing export. That run also leaves an empty static.db on disk, so the next test that expects the file to be absent, or to hold device data, starts from a false state.

I want one shared opener used by both helpers. It first asserts that the file exists, with a message naming the folder, and then opens it. A guard copied into each helper would be repeated code, and passing a "FailIfMissing" setting in the connection string would still give an SQLite error rather than a test message. An xunit assertion stops the test before anything touches the disk and says plainly that static.db was not written. `Db` already holds exactly `Path.Combine(BLShared.DataDumpFolder, "static.db")`, so the opener uses it. After export the queries behave as before. For example, `Count("tbl_mast_nodes WHERE node_key = 2")` still returns 2.

The second weakness is in the id rule test. It loops 20 times and checks `Assert.Equal(node.m_parentId == 1 ? 7 : -1, node.m_id)`. A failure shows only two numbers. Because the picks are random, the same iteration will not recur on the next run, so the message has to carry the state: the iteration, the chosen parent, the level and the id actually given. I keep the same condition but move it into `Assert.True` with that message. The check is exactly as strict as before. For example, a node placed under 1 that wrongly got id 8 now fails with "node 4 placed under 1 at level 2 got id 8" instead of "Expected: 7 Actual: 8".

Edge cases: callers of `Count` still append WHERE clauses, and that text is untouched. `UploadAndDownloadReachTheDevice` compares bytes through `File.ReadAllBytes` and never goes through these helpers, so it is unaffected. The cancelled Save As check uses `File.Exists` directly, so nothing new creates the file before it runs.

@@ -101,11 +101,22 @@
             return all(((TreeView)form.Controls["treeView"]).Nodes).ToArray();
         }
 
+        /// <summary>
+        /// Opens static.db in the data dump folder; a missing file fails the test with its folder
+        /// instead of being created empty and failing later with "no such table"
+        /// </summary>
+        static SQLiteConnection Open()
+        {
+            Assert.True(File.Exists(Db), "static.db was not written to " + BLShared.DataDumpFolder);
+            SQLiteConnection connection = new SQLiteConnection("Data Source=" + Db);
+            connection.Open();
+            return connection;
+        }
+
         static long Count(string table)
         {
-            using (SQLiteConnection connection = new SQLiteConnection("Data Source=" + Path.Combine(BLShared.DataDumpFolder, "static.db")))
-            {
-                connection.Open();
+            using (SQLiteConnection connection = Open())
+            {
                 // The table text is inserted as is, so callers can append a WHERE clause.
                 return (long)new SQLiteCommand("SELECT COUNT(*) FROM " + table, connection).ExecuteScalar();
             }
@@ -113,9 +124,8 @@
 
         static List<string> Names(string query)
         {
-            using (SQLiteConnection connection = new SQLiteConnection("Data Source=" + Path.Combine(BLShared.DataDumpFolder, "static.db")))
-            {
-                connection.Open();
+            using (SQLiteConnection connection = Open())
+            {
                 List<string> names = new List<string>();
                 using (SQLiteDataReader reader = new SQLiteCommand(query, connection).ExecuteReader())
                 {
@@ -239,8 +249,9 @@
                 Node node = new Node();
                 node.Generate(list, 1, 2);
                 // A node placed under 1 must get the next free id, 7; a node placed elsewhere
-                // keeps -1.
-                Assert.Equal(node.m_parentId == 1 ? 7 : -1, node.m_id);
+                // keeps -1. The picks are random, so the message names the node that went wrong.
+                Assert.True(node.m_id == (node.m_parentId == 1 ? 7 : -1),
+                    "node " + n + " placed under " + node.m_parentId + " at level " + node.m_level + " got id " + node.m_id);
                 Thread.Sleep(20);   // the next node's random picks are seeded anew
             }
         }
